When a Grasshopper parameter is created from a script parameter or a converter and its persistent data is carried over, any item whose goo type differs from the new parameter's own type silently disappears. A whole number stored for a parameter that ends up as a number parameter is lost, although Grasshopper itself could convert it. Let callers ask for such items to be converted during the copy, keeping their branch and order. Items that cannot be converted are still left out, without harming the rest. Unless asked for, results must stay exactly as today.

Both CreateParameter overloads that carry data end in SetPersistentData, which walks each branch and appends an item only when param.Type.IsAssignableFrom(obj.GetType()) holds. Anything else falls through with no else branch, no message and no conversion. The comment in the converter overload says as much: items whose type does not fit are dropped, not converted.

That test is about runtime types, not about values. A GH_Integer is not a GH_Number, so a stored 3 is refused by a number parameter even though 3 is a perfectly good number. The case is easy to reach, because the type of the new parameter follows from the script side while the data arrives as a GH_Structure of IGH_Goo, which may hold any goo at all.

A concrete input makes it plain. Say the new parameter is a Param_Number and one branch holds GH_Number 1.5, GH_Integer 3 and GH_String "abc". Under the present lines only 1.5 passes the test, so the branch arrives with one item. With casting asked for, 1.5 goes in as the same object, 3 is offered to a fresh GH_Number and should arrive as 3.0, and "abc" has no numeric reading, so it should be refused. The branch then holds 1.5 and 3.0, in that order.

I want this to be something the caller chooses. Making conversion unconditional would be shorter, but it would change what existing callers receive. Grasshopper1Script calls CreateParameter with only an input or an output, and both calls must keep giving what they give now. An optional castData argument that defaults to false does that: the calls still compile, and the new branch in the loop is never entered for them.

The argument goes last, after majorVersion, so a caller that passes a version positionally keeps its meaning. The converter overload that takes data is told apart by its GH_Structure argument, so a trailing bool there creates no ambiguity. An assembly built against the old signature would need rebuilding, as with any added optional parameter; I take that as acceptable because these extensions probably ship together with their callers.

For the conversion itself I lean on Grasshopper rather than writing a table of pairs. Every goo has CastFrom, and the target type knows best what it accepts. A hand-written table of integer to number, string to number, line to curve and so on would duplicate those rules and drift from them. It also means that lossy cases, such as a fractional number offered to an integer parameter, follow Grasshopper's own convention, which probably rounds.

TryCastGoo therefore creates an instance of the parameter's goo type and offers it the source goo. If that is refused, it tries once more with the value from ScriptVariable. The second attempt is for wrapper goo: the target may not recognise the wrapper as such, yet accept what it holds. A null from ScriptVariable is not offered, because there is nothing to convert.

Some parameters report an interface or abstract type as their goo type, and those cannot be instantiated. The helper returns false for them before trying, so an item that does not fit is left out exactly as it is now. I could pick a concrete goo for such cases, but that would be guessing on the caller's behalf, and the option promises conversion only where the parameter's own type can do it.

Exceptions need care. The surrounding TrySetPersistentData methods catch whatever comes out of the copy, so a throw from one CastFrom, or from a goo type without a parameterless constructor, would abandon all the other items too. That would make the option worse than leaving it off. The helper catches locally, writes a debug message and reports failure, so only the one item is lost.

The order of the two checks matters. The assignability test stays first and its body is untouched, so an item that already fits is appended as the same instance and never goes through a cast. Only a misfit reaches the new condition. Since the converted goo is appended at the moment its source is visited, it lands in the same path and keeps its position relative to its neighbours.

One behaviour I leave alone on purpose: a null item in a branch makes obj.GetType() throw, with or without the option, and the calling method turns that into a failed copy. It is a separate question from converting types, and changing it would alter results for callers who did not ask for anything.

The flag has to pass through every layer between the public methods and the loop. In the ScriptParam overload that means both the mapped parameter and the Param_GenericObject fallback. The fallback probably accepts nearly any goo already, so the flag should make little difference there, but passing it in both spots keeps the method honest. The two TrySetPersistentData methods take it as a required argument, so a forgotten call would fail to compile.

Two comments become untrue once the option exists, the remark in the converter overload that misfits are dropped and the one in the loop saying that a GH_Integer is not added to a Param_Number structure, while a third, the file header's summary of the copy, does not mention misfits at all. I reword each to say what happens by default and what happens on request. The data-carrying converter overload has no documentation at all today, so it gets a summary that states the rule.

A test should pin both sides. With the mixed branch above and no extra argument, the result holds only 1.5; with castData set to true it holds 1.5 and 3.0 in order, and "abc" is absent. A second case should use two paths, so that converted items are seen to stay in their own branch. A third should use a parameter whose goo type is an interface and check that a misfit is dropped quietly while fitting items still arrive.

@@ -5,7 +5,8 @@
  * when no mapping is found, the overloads fall back to Param_GenericObject. On Rhino 8 and later,
  * types without a fixed mapping are matched against parameters built from the registered component
  * proxies. Persistent data is copied through reflection into a GH_Structure of the parameter's own
- * goo type, keeping every path. The only shared state is the two cached Type fields.
+ * goo type, keeping every path. Items of another goo type are left out, unless the caller asks for
+ * them to be cast to the parameter's goo type. The only shared state is the two cached Type fields.
  */
 using System;
 using System.Collections.Generic;
@@ -52,27 +53,48 @@
     /// </summary>
     /// <param name="scriptParam">The <see cref="ScriptParam"/> to create the <see cref="IGH_Param"/> from.</param>
     /// <param name="majorVersion">The major version of Rhino. If not specified, the current version is used.</param>
+    /// <param name="castData">
+    /// When true, persistent items that do not fit the created parameter are cast to its goo type
+    /// where Grasshopper can do so. When false, such items are left out.
+    /// </param>
     /// <returns></returns>
-    public static IGH_Param CreateParameter(this RhinoCodePlatform.GH.ScriptParam scriptParam, int majorVersion = -1)
+    public static IGH_Param CreateParameter(
+      this RhinoCodePlatform.GH.ScriptParam scriptParam, int majorVersion = -1, bool castData = false
+    )
     {
       // Whether or not the data copy succeeds, the created parameter is returned; copy errors are
       // logged only.
       if (TryCreateParameter(scriptParam, out IGH_Param param, majorVersion))
       {
-        TrySetPersistentData(param, scriptParam);
+        TrySetPersistentData(param, scriptParam, castData);
         return param;
       }
 
       param = new Param_GenericObject();
-      TrySetPersistentData(param, scriptParam);
+      TrySetPersistentData(param, scriptParam, castData);
       return param;
     }
 
-    public static IGH_Param CreateParameter(this IParamValueConverter converter, GH_Structure<IGH_Goo> data, int majorVersion = -1)
-    {
-      // Items in data whose type does not fit the new parameter's Type are dropped, not converted.
+    /// <summary>
+    /// Creates a <see cref="IGH_Param"/> for the target type of the converter and copies the given
+    /// data into it as persistent data.
+    /// </summary>
+    /// <param name="converter">The converter whose target type decides the kind of parameter.</param>
+    /// <param name="data">The data to copy into the created parameter.</param>
+    /// <param name="majorVersion">The major version of Rhino. If not specified, the current version is used.</param>
+    /// <param name="castData">
+    /// When true, items that do not fit the created parameter are cast to its goo type where
+    /// Grasshopper can do so. When false, such items are left out.
+    /// </param>
+    /// <returns></returns>
+    public static IGH_Param CreateParameter(
+      this IParamValueConverter converter, GH_Structure<IGH_Goo> data, int majorVersion = -1, bool castData = false
+    )
+    {
+      // Items in data whose type does not fit the new parameter's Type are dropped, unless castData
+      // is set and they can be cast to it.
       var param = converter.CreateParameter(majorVersion);
-      TrySetPersistentData(param, data);
+      TrySetPersistentData(param, data, castData);
       return param;
     }
 
@@ -489,13 +511,13 @@
       }
     }
 
-    private static bool TrySetPersistentData(IGH_Param param, GH_Structure<IGH_Goo> data)
+    private static bool TrySetPersistentData(IGH_Param param, GH_Structure<IGH_Goo> data, bool castData)
     {
       try
       {
         // Any exception from the reflective copy is logged as an error and turned into a false
         // result.
-        SetPersistentData(param, data);
+        SetPersistentData(param, data, castData);
         return true;
       }
       catch (Exception e)
@@ -506,7 +528,7 @@
       return false;
     }
 
-    private static bool TrySetPersistentData(IGH_Param param, RhinoCodePlatform.GH.ScriptParam fromParam)
+    private static bool TrySetPersistentData(IGH_Param param, RhinoCodePlatform.GH.ScriptParam fromParam, bool castData)
     {
       try
       {
@@ -514,7 +536,7 @@
         // logging.
         if (fromParam is GH_ScriptParam ghp)
         {
-          SetPersistentData(param, ghp.PersistentData);
+          SetPersistentData(param, ghp.PersistentData, castData);
           return true;
         }
       }
@@ -526,7 +548,45 @@
       return false;
     }
     
-    private static void SetPersistentData(IGH_Param param, GH_Structure<IGH_Goo> data)
+    private static bool TryCastGoo(IGH_Goo source, Type gooType, out IGH_Goo target)
+    {
+      target = null;
+
+      // Some parameters report an interface or abstract goo type; there is nothing to instantiate
+      // and cast into for those.
+      if (gooType.IsAbstract || gooType.IsInterface)
+      {
+        return false;
+      }
+
+      try
+      {
+        // The target goo decides what it accepts, so the conversion rules are Grasshopper's own.
+        var goo = (IGH_Goo) Activator.CreateInstance(gooType);
+        if (goo.CastFrom(source))
+        {
+          target = goo;
+          return true;
+        }
+
+        // A wrapper goo may be unknown to the target while the value it holds is not.
+        var value = source.ScriptVariable();
+        if (null != value && goo.CastFrom(value))
+        {
+          target = goo;
+          return true;
+        }
+      }
+      catch (Exception ex)
+      {
+        // A failing cast only loses this one item; the rest of the data is still copied.
+        RhinoCode.Logger.Debug($"Error casting {source.GetType()} to {gooType} | {ex}");
+      }
+
+      return false;
+    }
+
+    private static void SetPersistentData(IGH_Param param, GH_Structure<IGH_Goo> data, bool castData)
     {
       // Builds the structure type from the parameter's goo type, e.g. Param_Number with type
       // GH_Number needs a GH_Structure<GH_Number>.
@@ -550,12 +610,18 @@
           var list = data.get_DataList(path);
           foreach (var obj in list)
           {
-            // Items are filtered by runtime type, e.g. a GH_Integer is not added to a Param_Number
-            // structure.
+            // Items whose runtime type fits are added as they are, e.g. a GH_Number to a
+            // Param_Number structure.
             if (param.Type.IsAssignableFrom(obj.GetType()))
             {
               addMethodInfo.Invoke(structure, new object[] { obj, path });
             }
+            // Others, e.g. a GH_Integer for a Param_Number, are left out unless casting is asked
+            // for and succeeds.
+            else if (castData && obj is IGH_Goo goo && TryCastGoo(goo, param.Type, out IGH_Goo cast))
+            {
+              addMethodInfo.Invoke(structure, new object[] { cast, path });
+            }
           }
         }
 
